Loading a file table and unpacking files from it does avoidable work for every entry. Loading allocates an extra lookup object per entry and hashes each name twice. Unpacking a stored file moves its contents in 4096-byte pieces through a buffer allocated afresh for each file, which adds up for large files and for packages with many entries. Please lower this per-entry cost. Return values, entry order, duplicate-name rejection and the exceptions callers get today must stay as they are, and the package format must not change. Keeping a modest amount of working memory per table is acceptable.

I am looking at what the table costs per entry, because an installer repeats that cost for every file it carries. Two spots stand out: the name index, which is built once per entry at load and consulted on each by-name call, and CopyStream, which moves the bytes of an entry to the caller's stream. Neither is wrong today. Both simply do more than the job needs, and both can be made cheaper without touching what callers get back.

The index is a dictionary from name hash to DictEntry, a small class holding the entry and its position. The entry half of that pair is redundant, because Deserialize stores the same object in m_entries at the same position. So every entry costs one extra heap object, and every lookup follows one extra reference, only to arrive at something an array index already gives. Mapping the hash straight to an int keeps all the information and lets DictEntry go away entirely.

Deserialize also hashes each name twice: ContainsKey looks for a duplicate, then the indexer stores the value and looks the key up again. I want one dictionary operation per entry. Dictionary.TryAdd would be the obvious call, but older .NET targets lack it, and I would have to check the project's target framework first. Calling Add and translating its ArgumentException works everywhere, yet it turns a plain check into exception handling. Instead I store through the indexer and compare Count with i + 1, since the indexer only raises the count for a key it has not held before.

Take three entries with name hashes 7, 9 and 7. Today the third one is caught by ContainsKey before it is stored, and an InvalidDataException names hash 7. Under the new order, the third store overwrites the value for 7 and leaves Count at 2 while i + 1 is 3, so the same exception with the same text is thrown. The overwritten value does no harm, because the method throws and the half-built table is never returned to anyone.

The by-name methods follow from this. TryGetEntryByName asks for an int and returns m_entries at that position, which is the same object it returns now, and it still sets null and returns false for an unknown hash. OpenStreamByName and UnpackFileToStreamByName read the position through the dictionary indexer, so an unknown hash still ends in KeyNotFoundException. The install actions call these three methods with a hash they carry, so their signatures and outcomes have to hold exactly.

The copy loop is the larger gain for big files. CopyStream allocates a 4096-byte array on each call and asks for at most that much per read. For a stored entry of 10485760 bytes, with every read filled, that is 2560 reads and as many writes. With a buffer of 81920 bytes the same entry needs 128 of each. A 10000-byte entry goes from three reads, of 4096, 4096 and 1808 bytes, to a single one.

I choose 81920 because it is a multiple of 4096 and stays under the 85000-byte limit where .NET moves arrays to the large object heap. Allocating that much for each call would be a poor trade when most files are small, so the table keeps the buffer between calls. The price is that a table which has copied at least one non-empty entry holds on to about 80 KB for as long as it lives, and that a table which only ever copies one tiny file allocates more than it does now. For an installer that seems a fair exchange.

A shared buffer raises the question of overlapping copies. Reads from the base stream cannot safely overlap anyway, since they share one position, but two cached entries each have a stream of their own, and nothing in CopyStream today stops them from being copied at the same time. I do not want to introduce a hazard there. So a copy takes the buffer out of the field with Interlocked.Exchange, leaving null behind, and allocates its own if the field is already empty. It puts the buffer back when the loop is done. The worst outcome of an overlap is one additional allocation, never mixed contents.

I leave out a try/finally around the loop. If a read or write throws, the buffer is not returned to the field and the next copy allocates a new one, which is correct and happens only on failure. ArrayPool would be another way to reuse memory, but on older targets it needs an additional package, and a single field is enough here.

Empty entries deserve a look. With sourceSize 0 the present loop asks for zero bytes, gets zero, breaks and returns true. I return true before a buffer is taken, so an empty file never triggers the allocation. The test is for exactly 0 rather than for zero or less: a negative size still reaches Read with a negative count and fails there as it does now, instead of being quietly reported as a success.

Short sources keep their meaning as well. For a sourceSize of 10000 and a source that ends after 6000 bytes, today's reads give 4096, then 1904, then 0, leaving 4000 remaining and a false result. The new reads give 6000 and then 0 if the source hands over all it has at once, again leaving 4000 and returning false. The comments that mention 4096 have to change with the constant, and CopyStream stops being static because it now uses a field.

Tests should pin the behaviour rather than the speed. I would unpack stored entries of 0, 81920 and 81921 bytes and compare the contents, then unpack a long entry followed by a short one from the same table, to show that no leftover bytes from the reused buffer reach the second output. A truncated stored entry should return false, a table with a repeated hash should throw InvalidDataException, and a lookup by name should give the same object as the table's own indexer at that position.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Threading;
 
 namespace SelmeTix.Installation
 {
@@ -22,23 +23,6 @@
     public class FileTable : IReadOnlyFileTable
     {
         /// <summary>
-        /// Pairs an entry with its position in m_entries, so a name-hash lookup can reach that
-        /// entry's offset and cache slot.
-        /// </summary>
-        private class DictEntry
-        {
-            public FileTableEntry Entry { get; private set; }
-
-            public int Index { get; private set; }
-
-            public DictEntry(FileTableEntry entry, int index)
-            {
-                this.Entry = entry;
-                this.Index = index;
-            }
-        }
-
-        /// <summary>
         /// A decompressed entry held in a temporary file: the file path plus the open read-write
         /// stream on it. GetFileStream opens the file with FileShare.Delete, which allows deleting
         /// it while this stream is still open.
@@ -73,7 +57,20 @@
         /// decompressed that entry.
         /// </summary>
         private StreamEntry[] m_entryStreams = null;
-        private Dictionary<int, DictEntry> m_entryDict = null;
+        /// <summary>
+        /// Maps each name hash to the entry's position in m_entries, which is also the position of
+        /// its offset and cache slot.
+        /// </summary>
+        private Dictionary<int, int> m_entryDict = null;
+        /// <summary>
+        /// Size of the copy buffer: a multiple of 4096 that stays below the 85000-byte limit of
+        /// the large object heap.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+        /// <summary>
+        /// Buffer reused by CopyStream calls; null before the first copy and while a copy has it.
+        /// </summary>
+        private byte[] m_copyBuffer = null;
         /// <summary>
         /// Offset of each entry's data relative to m_fileDataOffset, filled in by Deserialize.
         /// </summary>
@@ -109,9 +106,9 @@
 
         public bool TryGetEntryByName(int nameHashCode, out FileTableEntry entry)
         {
-            if(m_entryDict.TryGetValue(nameHashCode, out DictEntry dictEntry))
-            {
-                entry = dictEntry.Entry;
+            if(m_entryDict.TryGetValue(nameHashCode, out int index))
+            {
+                entry = m_entries[index];
                 return true;
             }
             else
@@ -148,7 +145,7 @@
 
             output.m_entries = new FileTableEntry[numEntries];
             output.m_entryStreams = new StreamEntry[numEntries];
-            output.m_entryDict = new Dictionary<int, DictEntry>(numEntries);
+            output.m_entryDict = new Dictionary<int, int>(numEntries);
             output.m_entryOffsets = new long[numEntries];
 
             long offset = 0L;
@@ -157,14 +154,15 @@
                 FileTableEntry entry = FileTableEntry.Deserialize(rdr);
 
                 // Two entries with the same name hash would make name lookups ambiguous, so the
-                // whole table is rejected.
-                if (output.m_entryDict.ContainsKey(entry.NameHashCode))
+                // whole table is rejected. Storing a hash that is already present does not raise
+                // the count, so a count that falls behind the index reveals a duplicate.
+                output.m_entryDict[entry.NameHashCode] = i;
+                if (output.m_entryDict.Count != i + 1)
                 {
                     throw new InvalidDataException(String.Format("Duplicate file table entry with name {0}.", entry.NameHashCode));
                 }
 
                 output.m_entries[i] = entry;
-                output.m_entryDict[entry.NameHashCode] = new DictEntry(entry, i);
                 output.m_entryOffsets[i] = offset;
                 offset += entry.CompressedFileSize > 0 ? entry.CompressedFileSize : entry.FileSize;
             }
@@ -278,20 +276,26 @@
         }
 
         /// <summary>
-        /// Copies up to sourceSize bytes in 4096-byte chunks and returns true only when all of them
-        /// were copied. With sourceSize 0, the first read asks for 0 bytes, gets 0, and the result
+        /// Copies up to sourceSize bytes in chunks of at most CopyBufferSize bytes and returns true
+        /// only when all of them were copied. With sourceSize 0, nothing is read and the result
         /// is true. With sourceSize 10000 and a source that ends after 6000 bytes, 4000 bytes
         /// remain when a read returns 0, so the result is false.
         /// </summary>
-        private static bool CopyStream(Stream sourceStream, Stream destStream, long sourceSize)
-        {
-            byte[] buffer = new byte[4096];
+        private bool CopyStream(Stream sourceStream, Stream destStream, long sourceSize)
+        {
+            if (sourceSize == 0)
+            {
+                return true;
+            }
+
+            // Taking the buffer out of the field makes an overlapping copy allocate its own.
+            byte[] buffer = Interlocked.Exchange(ref m_copyBuffer, null) ?? new byte[CopyBufferSize];
             int read = 0;
 
             long remaining = sourceSize;
             do
             {
-                // The minimum never exceeds 4096, so it fits in an int.
+                // The minimum never exceeds CopyBufferSize, so it fits in an int.
                 read = sourceStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
                 if (read <= 0)
                 {
@@ -303,6 +307,8 @@
             }
             while (remaining > 0);
 
+            // After an exception the buffer is not put back, and the next copy allocates a new one.
+            m_copyBuffer = buffer;
             return remaining <= 0;
         }
 
@@ -321,14 +327,14 @@
         {
             // The dictionary indexer throws KeyNotFoundException for an unknown hash;
             // TryGetEntryByName tests for the hash without throwing.
-            DictEntry dent = m_entryDict[nameHashCode];
-            return GetFileStream(dent.Index, dent.Entry);
+            int index = m_entryDict[nameHashCode];
+            return GetFileStream(index, m_entries[index]);
         }
 
         public bool UnpackFileToStreamByName(Stream stream, int nameHashCode)
         {
-            DictEntry dent = m_entryDict[nameHashCode];
-            return UnpackFileToStream(dent.Index, dent.Entry, stream);
+            int index = m_entryDict[nameHashCode];
+            return UnpackFileToStream(index, m_entries[index], stream);
         }
 
         public bool UnpackFileToStreamByIndex(Stream stream, int index)
